The login class is harder to follow than the job it does. The loading routine keeps its own working values as fields on the object, and stops itself in two ways at once when login finishes. The loading bar arithmetic is buried inside the polling loop. Every login step repeats the same long messaging call with the same empty arguments, and the state property has statements split over stray lines. Please simplify this so each step and the loading display can be read at a glance. Players must see no difference: same requests, same order, same bar fill and percentage.

This class does two things in the lines I care about: it reacts to a new login state by sending a request, and it polls that state each frame to draw the loading bar. Both are small jobs, but the code around them carries more than they need. I want to cut that down without changing what is sent or drawn.

The clearest excess is the trio of fields m_Routine, m_LoginPreState and m_Prograss. The first exists so that LoadingPrograssRoutine can hand itself to StopCoroutine. The second remembers the last state drawn, and the third holds a fraction that is computed and consumed within three consecutive statements. None has an access modifier, so all are private to the class, and their meaning is confined to one run of the routine. As fields they suggest that something else might read or reset them, and a reader has to rule that out first.

The ending of the routine is redundant too. When it sees Login_Finished it calls StopCoroutine on itself and then breaks out of the loop. Nothing follows the loop in the routine, so leaving it is already enough to end the iterator, and the stop call adds nothing. Its only real effect is to justify m_Routine. A plain yield break says the same thing directly, and Start can then pass the enumerator straight to StartCoroutine.

In CheckLoginState, the Google Play, Game Center, server, user data and game data cases spell out DontDestroySingleton<MessageManager>.instance.SendMsg with two trailing nulls, six calls in all because the game data case sends two messages. The only part that varies is the message value, and it sits in the middle of a long line. I move the call into SendLoginMessage, which takes that value, so each case reads as the state and the message it triggers.

I considered replacing the switch with a table from state to message, since most cases differ only by one value. It fits badly: Login_Start sets the property again instead of sending anything, Login_GameData sends two messages in a fixed order, and Login_Finished is a different kind of action altogether. A table would need exceptions for three of the states. Keeping the switch and shortening its bodies gives most of the benefit and leaves the sequence visible in one place.

The helper's parameter is typed e_message_manager, because every argument passed today is a member of that name. From its use it is probably an enum that SendMsg takes as its first parameter; the compiler will confirm that at once. I keep looking up the MessageManager instance on every send and do not hold a reference, so the moment at which the singleton is touched stays as it is now.

For the bar, I separate deciding when to redraw from working out what to draw. The loop keeps the comparison, the remembered state and the exit, while UpdateLoadingBar takes a state and sets the sprite fill and the label. The expression ((int)m_LoginPreState * 1.0f) / 7 multiplies by one only to force floating point division; dividing by 7.0f does that without the detour. The divisor itself stays a literal with its explanatory comment, since tying it to an enum member would rest on numbering that I would have to check first.

Two inputs show that the arithmetic holds. For a state whose integer value is 3, the present code computes 3.0 over 7, about 0.4286, sets that as the fill, and casts 42.86 down to show "42%". The new method divides 3 by 7.0f, gets the same fraction and truncates to the same "42%". For a value of 7 both give a fill of exactly 1 and the text "100%". The other values between 0 and 7 land well away from a whole percentage, so holding the fraction in a local instead of a field cannot tip the truncation.

The remembered state needs a little care. It starts at the enum's zero value, which means the first poll draws only if the current state is something else. I keep that starting value and carry its comment along to the local pre_state. The local is declared after Login_Start is assigned, but that makes no difference, because the setter never looks at the remembered state. A state that comes and goes between two polls is still never drawn, exactly as now, and the loop still draws the finished state before it exits, in the same frame it notices it.

I also join the two statements in _Login_State that are broken before their closing punctuation. They compile as they stand, but the lone semicolon and bracket look like leftovers of something missing. The order in the setter matters and does not move: the field is stored first, then CheckLoginState runs. That order is what makes the chained assignment from Login_Start work, since the nested set finishes with the field holding the later state and the outer one does not write it again.

Nothing outside has to follow. The property keeps its name, type and accessors. GooglePlayManager and IOSGameCenterManager write m_Login_User_Type through the singleton instance, and that is untouched by any of this. The names that disappear are private, so no other class can be compiled against them. Whatever external code advances the login by setting _Login_State gets the same immediate message as before.

A test should pin down the observable results, not the new methods. Setting _Login_State to each messaging state should produce the matching request once, with Login_GameData producing the full data request first and the notice status message second, and Login_Start ending up in Login_GooglePlay with a single Google Play request. On the display side, a state of value 3 should give a "42%" label, and Login_Finished should be drawn once, after which the routine should no longer react to further state changes. That last check matters most, because it covers the exit that now rests on yield break alone.

@@ -24,31 +24,20 @@
 	{
 		get
 		{
-			return m_LoginState
-				;
+			return m_LoginState;
 		}
 		set
 		{
 			// The field is stored before CheckLoginState runs, so the progress coroutine sees the
 			// new state on its next poll.
 			m_LoginState = value;
-			CheckLoginState( m_LoginState
-				);
+			CheckLoginState( m_LoginState );
 		}
 	}
 	
 	public UILabel m_Label_Loading;
 	public UILabel m_Label_LoadingText;
 	public UISprite m_Sprite_LoadingBar;
-
-	IEnumerator m_Routine;
-
-	/// <summary>
-	/// Starts at the enum's zero value, so the first poll updates the bar only if the current state
-	/// is not that value.
-	/// </summary>
-	LoginState m_LoginPreState = new LoginState();
-	float m_Prograss = new float();    
 	
 	protected override void _Awake()
 	{
@@ -70,8 +59,7 @@
    
 	void Start()
     {
-		m_Routine = LoadingPrograssRoutine();
-		StartCoroutine( m_Routine );
+		StartCoroutine( LoadingPrograssRoutine() );
     }
 
     void InitLoginSystem()
@@ -90,20 +78,20 @@
 			_Login_State = LoginState.Login_GooglePlay;
 			break;
 		case LoginState.Login_GooglePlay:
-			DontDestroySingleton<MessageManager>.instance.SendMsg( e_message_manager.e_message_googleplay_login_access, null, null );
+			SendLoginMessage( e_message_manager.e_message_googleplay_login_access );
 			break;
 		case LoginState.Login_IOS_GameCenter:
-			DontDestroySingleton<MessageManager>.instance.SendMsg( e_message_manager.e_message_gamecenter_login_access, null, null );
+			SendLoginMessage( e_message_manager.e_message_gamecenter_login_access );
 			break;
 		case LoginState.Login_Server:
-			DontDestroySingleton<MessageManager>.instance.SendMsg( e_message_manager.e_message_net_server_req_state_check, null, null );
+			SendLoginMessage( e_message_manager.e_message_net_server_req_state_check );
 			break;
 		case LoginState.Login_UserData:
-			DontDestroySingleton<MessageManager>.instance.SendMsg( e_message_manager.e_message_net_server_req_user_access_data_all, null, null );
+			SendLoginMessage( e_message_manager.e_message_net_server_req_user_access_data_all );
 			break;
 		case LoginState.Login_GameData:
-			DontDestroySingleton<MessageManager>.instance.SendMsg( e_message_manager.e_message_net_server_req_game_access_data_all, null, null );
-			DontDestroySingleton<MessageManager>.instance.SendMsg( e_message_manager.e_message_inside_game_notice_status_send, null, null );
+			SendLoginMessage( e_message_manager.e_message_net_server_req_game_access_data_all );
+			SendLoginMessage( e_message_manager.e_message_inside_game_notice_status_send );
 			break;
 		case LoginState.Login_Finished:
 			// The scene load is passed as a callback to the coroutine helper instead of being
@@ -113,6 +101,26 @@
 		}
 	} 
 
+	/// <summary>
+	/// Sends a login step's message; none of them carries any arguments.
+	/// </summary>
+	void SendLoginMessage( e_message_manager p_Message )
+	{
+		DontDestroySingleton<MessageManager>.instance.SendMsg( p_Message, null, null );
+	}
+
+	/// <summary>
+	/// Draws the given state on the loading bar and its percentage label.
+	/// </summary>
+	void UpdateLoadingBar( LoginState p_State )
+	{
+		// The state's integer value over 7 gives the fill; for example a value of 3 gives
+		// 3/7 ≈ 0.43 and the label "42%", since the cast truncates.
+		float fill = (int)p_State / 7.0f;
+		m_Sprite_LoadingBar.fillAmount = fill;
+		m_Label_Loading.text = string.Format( "{0}%", (int)( fill * 100.0f ) );
+	}
+
 	IEnumerator LoadingPrograssRoutine()
     {
         yield return Yielders.EndOfFrame;
@@ -120,23 +128,20 @@
 		// 접속 진행 상태 업데이트..
 		_Login_State = LoginState.Login_Start;
 
+		// Starts at the enum's zero value, so the first poll updates the bar only if the current
+		// state is not that value.
+		LoginState pre_state = new LoginState();
+
         while( true )
         {
-	        if( m_LoginPreState != m_LoginState )
+	        if( pre_state != m_LoginState )
 	        {
-		        m_LoginPreState = m_LoginState;
+		        pre_state = m_LoginState;
+		        UpdateLoadingBar( pre_state );
 
-		        // The state's integer value over 7 gives the fill; for example a value of 3 gives
-		        // 3/7 ≈ 0.43 and the label "42%", since the cast truncates.
-		        m_Prograss = ((int)m_LoginPreState * 1.0f) / 7;
-		        m_Sprite_LoadingBar.fillAmount = m_Prograss;        
-		        m_Label_Loading.text = string.Format( "{0}%", ((int) (m_Prograss * 100.0f))  );
-		        if ( m_LoginPreState == LoginState.Login_Finished )
+		        if ( pre_state == LoginState.Login_Finished )
 		        {
-			        // Stops this routine, and the break leaves the loop so the routine also ends
-			        // here.
-			        StopCoroutine( m_Routine );
-			        break;
+			        yield break;
 		        }
 	        }
 
